The rule for which change survives when one object has several changes is hard to follow in the change collector. It is spread over nested branches that store the same entry in three places, and the ranking between role definition, role assignment and normal changes is never stated as a ranking. The query setup repeats its "all kinds" condition, and the "no cap" batch size is a bare -1 checked in two places. Make each of these rules readable in one place. Collected results, requested change types and fetch sizes must stay exactly as they are today.

The merge decides, for each incoming change, whether it takes the slot held under its object identifier. Today that decision is a small tree. A change that is not a role change goes into one branch, which looks up the slot, stores when it is empty, stores again when the held change is also normal, and otherwise falls through to a bare continue. Role changes skip that branch and meet a second condition with three parts before they reach a final store.

All of those branches encode one idea: role definition outranks role assignment, role assignment outranks normal, and among equals the later change wins. The summary says most of this in words, but the code never does. A reader has to walk every path and rebuild the ranking, and three identical assignments to the dictionary make it look as if there are three different outcomes when there are only two, keep or replace.

The comments add to the difficulty. Two of them start with "Intentionally NOT replaced", and the second sits above a condition about assignment changes while its text talks about overriding normal update changes. The condition itself is right, but the comment describes a neighbouring rule. That is what tends to happen when one rule is explained piece by piece in several branches, so I prefer to remove the need for those explanations altogether.

I therefore give the ranking a name. A private enum, ChangePrecedence, lists Normal, RoleAssignment and RoleDefinition from lowest to highest, and GetPrecedence maps a change to one of them. The merge then becomes a single test: store when nothing is held for the object, or when the incoming precedence is greater than or equal to the held one. The comparison has to be greater-or-equal, because a strict one would keep the first of two normal changes instead of the last.

Take one object with four changes in this order: assignment, normal, definition, assignment. Under the present branches the assignment is stored because the slot is empty, the normal change hits the bare continue, the definition change fails the first part of the role condition and is stored, and the last assignment finds a definition and is skipped. The definition change survives. Under the new test the comparisons are Normal against RoleAssignment, which fails, RoleDefinition against RoleAssignment, which passes, and RoleAssignment against RoleDefinition, which fails. The same change survives.

The equal cases matter just as much. Two normal changes for one object leave the second in the slot today, through the inner branch that checks that the held change is not a role change. Two assignments leave the second, and so do two definitions. With the new comparison each of these pairs is equal, so the later one is stored. Replacement still goes through the dictionary indexer on an existing key, just as it does now, so nothing about how the entry is written changes either.

GetPrecedence asks IsRoleAssignmentOrDefinitionChange first and IsRoleDefinitionChange only afterwards, which is the order in which the present code classifies an incoming change. The one theoretical gap is a held change that claims to be a definition change while denying that it is an assignment or definition change. The present role condition looks only at the definition property of the held change, so it would treat such an object differently. Going by the names, the second property presumably includes the first, but that is worth confirming where Change defines them.

I considered keeping the two branches and merely folding the duplicate stores together. That shortens the code, but it still leaves the ranking implied by the order of the conditions. Plain integers instead of an enum would also work, yet the comparison would then depend on numbers that need a comment at every use. An enum kept private to the class costs a few lines and makes the order something a reader can see. Its declaration order now carries meaning, so it needs a comment saying so.

The query setup has a milder form of the same problem. Two conditional blocks switch on groups of flags, and each condition repeats the comparison with ChangeKind.All. I compute one boolean per group, includeRoleChanges and includeNormalChanges, and assign it to every flag in that group. The question of which kinds ask for which group is then answered by two named values, and the flag assignments read as a flat list with no branching around them.

This relies on the query being built with both constructor arguments false, which according to the comment beside it starts every change type off. For ChangeKind.Normal, the present code leaves the five role flags at that false and sets the six normal ones to true. Under the new assignments the role flags are explicitly given false and the normal flags true, so the request is the same. The comment that says only the flags set below are requested would become misleading, since some are now set to false, so I reword it to speak of flags set to true.

The remaining piece is the sentinel. The loop condition compares preferredBatchSize with -1 to run without a cap, and the fetch limit compares it with -1 again to fall back to 1000. Nothing links the two comparisons, and they have to agree: if only one of them recognised the sentinel, the collector would either never enter the loop or send -1 as the fetch limit. NoBatchLimit names the value for both, and UncappedFetchLimit names the 1000 that goes with it.

With a preferred size of -1, the loop condition is true on every pass today and FetchLimit is 1000; with the constants the same expressions hold the same values. With 50, the loop continues while fewer than 50 objects are held and FetchLimit is 50, both before and after. I leave the existing remark about a possible hang next to the fetch limit alone, because it describes a concern that this work neither causes nor resolves, and callers still pass -1 exactly as before.

Nothing here needs to reach outside the class. SharePointConnection constructs the collector with a client, a site change collector and a set, and I leave that constructor as it is. The enum, the two constants and the ranking helper are all private. I also leave the token handling alone: it has some repetition of its own, but a shared helper would have to decide what an empty token means, and that is a question of behaviour.

A test should pin the merge as a table: every ordered pair of normal, assignment and definition for one identifier, nine cases, asserting which instance survives. The equal pairs need distinct instances so that keeping the first cannot pass unnoticed. Beyond that, a fake site change collector can capture the query and check the role and normal flags for each ChangeKind, along with a FetchLimit of 1000 for -1 and the given number otherwise. Those checks should pass against the present code as well, which makes them a fair guard for a change that is meant to alter nothing.

@@ -9,6 +9,20 @@
 {
     public class ChangeCollector : IChangeCollector
     {
+        // Passed as preferredBatchSize when there is no cap on distinct objects.
+        private const int NoBatchLimit = -1;
+
+        // Changes fetched per round trip when there is no cap on distinct objects.
+        private const int UncappedFetchLimit = 1000;
+
+        // Declared from lowest to highest. The merge compares these values, so the order matters.
+        private enum ChangePrecedence
+        {
+            Normal,
+            RoleAssignment,
+            RoleDefinition
+        }
+
         public ISiteChangeCollector _siteChangeCollector;
         readonly ISharePointClientOnline _client;
         readonly HashSet<Guid> _websitesOutOfScope;
@@ -37,7 +51,7 @@
             // The batch size counts distinct surviving objects, not raw changes. Duplicates and
             // deletes let the loop fetch more pages, and the last page can push the count past the
             // preferred size.
-            while (preferredBatchSize == -1 || changesByIdentity.Count < preferredBatchSize)
+            while (preferredBatchSize == NoBatchLimit || changesByIdentity.Count < preferredBatchSize)
             {
                 var changes = this._siteChangeCollector.ExecuteChangeCollection(changeQuery);
 
@@ -70,9 +84,22 @@
         }
 
         /// <summary>
-        /// Changes are expected in log order, so a later normal change replaces an earlier one.
         /// Role definition changes outrank role assignment changes, and both outrank normal
         /// changes.
+        /// </summary>
+        private static ChangePrecedence GetPrecedence(Change change)
+        {
+            if (!change.IsRoleAssignmentOrDefinitionChange)
+            {
+                return ChangePrecedence.Normal;
+            }
+
+            return change.IsRoleDefinitionChange ? ChangePrecedence.RoleDefinition : ChangePrecedence.RoleAssignment;
+        }
+
+        /// <summary>
+        /// Changes are expected in log order. A later change replaces the one already kept for the
+        /// same object, unless the kept one has a higher precedence.
         /// </summary>
         private static void UpdateDictionaryOfExistingChangedObjects(IEnumerable<Change> changes, Dictionary<string, Change> changesByIdentity)
         {
@@ -86,35 +113,12 @@
                     continue;
                 }
 
-                if (!changedObject.IsRoleAssignmentOrDefinitionChange)
+                // On equal precedence the later change wins.
+                if (!changesByIdentity.TryGetValue(changedObject.ObjectIdentifier, out var existingChange)
+                    || GetPrecedence(changedObject) >= GetPrecedence(existingChange))
                 {
-                    if (!changesByIdentity.TryGetValue(changedObject.ObjectIdentifier, out var changeInDictionary))
-                    {
-                        changesByIdentity[changedObject.ObjectIdentifier] = changedObject;
-                        continue;
-                    }
-
-                    if (!changeInDictionary.IsRoleAssignmentOrDefinitionChange)
-                    {
-                        changesByIdentity[changedObject.ObjectIdentifier] = changedObject;
-                        continue;
-                    }
-
-                    // Intentionally NOT replaced: more change types to an item does not overide role assignment or definition.
-                    continue;
+                    changesByIdentity[changedObject.ObjectIdentifier] = changedObject;
                 }
-
-                // Intentionally NOT replaced: role definition change overrides normal update changes.
-                if (!changedObject.IsRoleDefinitionChange && changesByIdentity.TryGetValue(changedObject.ObjectIdentifier, out var existingChange) && existingChange.IsRoleDefinitionChange)
-                {
-                    // There was already a DefinitionChange, keeping that one and not overriding it ("promoting" change with lesser results in change collection)
-                    continue;
-                }
-
-                // This line is reached only for role changes. A role definition change replaces
-                // anything. A role assignment change replaces anything except an existing role
-                // definition change.
-                changesByIdentity[changedObject.ObjectIdentifier] = changedObject;
             }
         }
 
@@ -127,26 +131,23 @@
             MfLog.Debug(string.Format("Creating query for collecting {0} changes from {1}", changesToCollect, startPosition));
 
             // This constructor call starts with every change type and object type off. Only the
-            // flags set below are requested.
+            // flags set to true below are requested.
             var query = new ChangeQuery(false, false);
-            if (changesToCollect == ChangeKind.RoleAssignmentOrDefinition || changesToCollect == ChangeKind.All)
-            {
-                query.RoleAssignmentAdd = true;
-                query.RoleAssignmentDelete = true;
-                query.RoleDefinitionAdd = true;
-                query.RoleDefinitionDelete = true;
-                query.RoleDefinitionUpdate = true;
-            }
+            var includeRoleChanges = changesToCollect == ChangeKind.RoleAssignmentOrDefinition || changesToCollect == ChangeKind.All;
+            var includeNormalChanges = changesToCollect == ChangeKind.Normal || changesToCollect == ChangeKind.All;
 
-            if (changesToCollect == ChangeKind.Normal || changesToCollect == ChangeKind.All)
-            {
-                query.Add = true;
-                query.DeleteObject = true;
-                query.Move = true;
-                query.Rename = true;
-                query.Restore = true;
-                query.Update = true;
-            }
+            query.RoleAssignmentAdd = includeRoleChanges;
+            query.RoleAssignmentDelete = includeRoleChanges;
+            query.RoleDefinitionAdd = includeRoleChanges;
+            query.RoleDefinitionDelete = includeRoleChanges;
+            query.RoleDefinitionUpdate = includeRoleChanges;
+
+            query.Add = includeNormalChanges;
+            query.DeleteObject = includeNormalChanges;
+            query.Move = includeNormalChanges;
+            query.Rename = includeNormalChanges;
+            query.Restore = includeNormalChanges;
+            query.Update = includeNormalChanges;
 
             query.File = true;
             query.Item = true;
@@ -171,7 +172,7 @@
 
             // There is a possibility of hang for a some reason using "-1" as a argument, while it is normal for other batch sizes that are higher than 0
             // and come from user. Although the use of "-1" can be a bug, callers expect it to behave like before
-            query.FetchLimit = preferredBatchSize == -1 ? 1000 : preferredBatchSize;
+            query.FetchLimit = preferredBatchSize == NoBatchLimit ? UncappedFetchLimit : preferredBatchSize;
 
             return query;
         }
